The audio device stub cannot stand in for a device whose connection changes. It always reports itself as connected, every connect and disconnect call throws, as do the busy flag and the configuration, no connection event is ever raised, and even disposing it throws. Code that reacts to connecting, losing or releasing a device therefore cannot be exercised against it.

Make the connection behave: synchronous and asynchronous connects, veto beforehand, cancellation, disconnecting and disposal, with the matching events. Tests must decide when an asynchronous connect finishes and whether it fails. Overlapping connects should be refused. A fresh stub must still start connected.

The stub answers Connected with a constant true, while Connect, ConnectAsync, ConnectAsyncCancel, Disconnect and DisconnectAll all throw NotImplementedException, with or without a configuration argument. IsBusy and Configuration throw as well. The comment on DeviceDetectedEvent says outright that no member raises any event the class declares. So a consumer can ask whether the device is connected and get one answer, but nothing can ever change that answer or announce a change.

The cause is simply that there is no connection state behind the property. The class already keeps a little recorded state for other purposes, such as the delete counter and the cached settings in _ms, so a few more private fields fit its style. I want a connected flag, the last configuration, a flag for a pending asynchronous connect, and a flag for disposal.

The connected flag has to start as true. Code that uses this stub today probably checks Connected and goes ahead, and the current comment says that is why the constant is there. Starting disconnected would be closer to a real device, but it would force every existing test to connect first. A test that cares about connecting can call Disconnect before it begins, which is a small price.

Connected only becomes interesting if ConnectedChanged follows it, so both live in one private helper. It compares the new value with the current one and raises the event only on a real change. On a fresh stub, Connect today throws; afterwards it returns normally, Connected stays true and ConnectedChanged stays silent, because nothing changed. Disconnect on the same fresh stub throws today; afterwards Connected becomes false and ConnectedChanged fires once, and a second Disconnect raises nothing more.

The asynchronous form is the part where I have a real choice. I could run a thread-pool task and raise ConnectCompleted from it, but then tests would depend on timing and handlers would run on another thread. I could also complete immediately inside ConnectAsync, but then IsBusy would never be observed as true and cancellation would have nothing to cancel. I prefer to leave the connect pending until the test ends it. The class already offers public members that exist only for tests, SetValue and GetDeleteCurveCount, so one more control method, CompleteConnectAsync, sits naturally beside them.

That control method takes an optional exception. Without one, the connect succeeds: the pending flag is cleared, Connected becomes true, and ConnectCompleted arrives with no error and Cancelled false. With a TimeoutException, for example, after an earlier Disconnect, Connected stays false and ConnectCompleted carries that exception in Error. Calling it when nothing is pending is a mistake in the test, so it throws InvalidOperationException rather than raising a completion that no connect asked for.

The order inside completion matters. I clear the pending flag first, then change the connection, then raise ConnectCompleted. A completion handler that looks at IsBusy therefore sees false, one that looks at Connected after a success sees true, and a handler that wants to retry after a failure can call ConnectAsync straight away without being refused. ConnectedChanged comes before ConnectCompleted, which I should state in the comment so tests can rely on it.

BeforeConnect is a CancelEventHandler, so its type already says a subscriber may veto. Every connect attempt goes through one shared start that stores the configuration, raises BeforeConnect and reports whether anyone set Cancel. A vetoed synchronous Connect just returns and leaves Connected as it was. A vetoed ConnectAsync raises ConnectCompleted with Cancelled true, because a caller waiting for completion would otherwise wait for ever. Whether the real drivers report a veto in the same way still has to be checked, but a silent return is the worse default for a test double.

Overlap needs a rule too. If a connect is pending, starting another, synchronous or not, throws InvalidOperationException, much as BackgroundWorker does when it is started twice. I check this before storing the configuration, so a refused call with a different configuration does not overwrite the one belonging to the connect in progress. The overloads without an argument pass on the current configuration, so assigning Configuration first and then calling Connect means the same as passing it directly. The value is stored before BeforeConnect fires, so a handler can inspect it, and it stays stored after a veto.

ConnectAsyncCancel ends a pending connect as cancelled and does nothing when none is pending, since cancelling late is harmless. Disconnect first cancels whatever is pending and then drops the connection; DisconnectAll does the same, because the stub stands for a single device. Suppose a test disconnects, calls ConnectAsync and then Disconnect again: ConnectCompleted reports Cancelled true, IsBusy goes back to false, and ConnectedChanged does not fire a second time, because Connected is already false.

One case looks odd but follows from starting connected. If ConnectAsync is called on a fresh stub and completed with an error, Connected remains true, because a failed attempt does not by itself tear down a connection that is already there. A test about a failed first connection has to disconnect beforehand. I would rather keep that explicit than have a failure silently drop the link.

Dispose belongs to the same lifecycle, and throwing from it is especially awkward: a using block over the stub ends in NotImplementedException, which can hide the assertion failure that really matters. It should disconnect and then raise Disposed. A second Dispose should be harmless and must not raise Disposed again, which is what the extra flag is for. A subscriber to ConnectedChanged sees the drop to false before Disposed, and a pending connect ends as cancelled on the way.

I leave ConnectionState throwing. Mapping the flag to it would mean choosing members of a type whose meaning I should not guess here, and the comment on Connected already warns that it throws instead of agreeing. The detection, firmware and error events stay unraised as well. Several comments do become false, though: the header calls measurement settings the one working path and lists Connected among the constants, the event comment says nothing is ever raised, and those on Connected, the connect group and Dispose describe the old behaviour. They all need to say what is true now.

Tests should pin down that a fresh stub is connected and not busy, that Disconnect and Connect each raise ConnectedChanged exactly once per real change, and that a veto leaves a disconnected stub disconnected. For the asynchronous path they should cover success, failure, cancellation, veto and a refused overlap, checking IsBusy before and after and the Error and Cancelled values on completion. A last one should dispose twice and count a single Disposed event. Everything runs on the calling thread, so none of these need waits.

@@ -1,12 +1,16 @@
 /*
  * Implements IAudioDevice with a few fixed answers and a little recorded state, so code written
- * against the device interface can run against it. Measurement settings are the one working path:
- * GetMeasurementSettings builds them lazily from MeasurementSettingsUnitTestFactory using the
- * speech type given to SetValue, and SetMeasurementSettings replaces them with a validator's
- * merged result. DeleteCurve(IMeasurementSettings) only counts its calls, and GetDeleteCurveCount
- * reports that count back. Connected, CanBeControlled, Audiometer and GetSpeechRetSpl_dB return
- * constants, and nearly every other member throws NotImplementedException, so a caller that
- * reaches one fails at once. Call SetValue before the first settings read, because the cached
+ * against the device interface can run against it. Two paths work: measurement settings and the
+ * connection. GetMeasurementSettings builds the settings lazily from
+ * MeasurementSettingsUnitTestFactory using the speech type given to SetValue, and
+ * SetMeasurementSettings replaces them with a validator's merged result. The device starts out
+ * connected; the Connect and Disconnect forms move it between the two states and raise the
+ * matching events on the calling thread. An asynchronous connect stays pending until
+ * CompleteConnectAsync, ConnectAsyncCancel or a disconnect ends it.
+ * DeleteCurve(IMeasurementSettings) only counts its calls, and GetDeleteCurveCount reports that
+ * count back. CanBeControlled, Audiometer and GetSpeechRetSpl_dB return constants, and nearly
+ * every other member throws NotImplementedException, so a caller that reaches one fails at
+ * once. Call SetValue before the first settings read, because the cached
  * settings are never rebuilt from it.
  */
 using System;
@@ -39,6 +43,23 @@
         /// them first assigns it.
         /// </summary>
         private MeasurementSettings _ms;
+        /// <summary>
+        /// True from the start, so code that only checks the connection needs no set-up; changed
+        /// by SetConnected alone.
+        /// </summary>
+        private bool _connected = true;
+        /// <summary>
+        /// Last configuration assigned or passed to a connect call; null until then.
+        /// </summary>
+        private object _configuration;
+        /// <summary>
+        /// True between an accepted ConnectAsync and the call that ends it.
+        /// </summary>
+        private bool _connectPending;
+        /// <summary>
+        /// Keeps a repeated Dispose from raising Disposed again.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Only stores the type and leaves _ms alone, so it affects the settings only if it runs
@@ -58,19 +79,34 @@
             return _deleteCurveCount;
         }
 
+        /// <summary>
+        /// Ends the pending asynchronous connect: successfully without an error, otherwise as
+        /// failed with the given one. Throws if no asynchronous connect is pending.
+        /// </summary>
+        public void CompleteConnectAsync(Exception error = null)
+        {
+            if (!_connectPending)
+            {
+                throw new InvalidOperationException("No asynchronous connect is in progress.");
+            }
+
+            FinishConnectAsync(error, false);
+        }
+
         #region Stub
 
         /// <summary>
-        /// No member of this sealed class raises this or any other event it declares, so handlers
-        /// attached to them are never called by it.
+        /// Never raised. Of the events declared here, only BeforeConnect, ConnectedChanged,
+        /// ConnectCompleted and Disposed are, so handlers attached to any other are never called.
         /// </summary>
         public event EventHandler<Tuple<Audiometers, DeviceOptions>> DeviceDetectedEvent;
 
         /// <summary>
-        /// Fixed true so callers that check the connection before acting go ahead; ConnectionState
-        /// below throws instead of agreeing with it.
-        /// </summary>
-        public bool Connected => true;
+        /// True on a fresh instance, so callers that check the connection before acting go ahead;
+        /// afterwards it follows the connect and disconnect calls. ConnectionState below throws
+        /// instead of agreeing with it.
+        /// </summary>
+        public bool Connected => _connected;
 
         public ConnectionState ConnectionState => throw new NotImplementedException();
 
@@ -80,48 +116,79 @@
 
         public IDictionary<string, string> DeviceInfoStrings => throw new NotImplementedException();
 
-        public object Configuration { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-
-        /// <summary>
-        /// Every Connect and Disconnect form throws, and Connected stays true either way.
+        public object Configuration { get => _configuration; set => _configuration = value; }
+
+        /// <summary>
+        /// Connects with the current Configuration.
         /// </summary>
         public void Connect()
         {
-            throw new NotImplementedException();
-        }
-
+            Connect(_configuration);
+        }
+
+        /// <summary>
+        /// Connects at once unless a BeforeConnect handler cancels, in which case Connected keeps
+        /// its value.
+        /// </summary>
         public void Connect(object configuration)
         {
-            throw new NotImplementedException();
+            if (TryBeginConnect(configuration))
+            {
+                SetConnected(true);
+            }
         }
 
         public void ConnectAsync()
         {
-            throw new NotImplementedException();
-        }
-
+            ConnectAsync(_configuration);
+        }
+
+        /// <summary>
+        /// Only marks the connect as pending; the test ends it with CompleteConnectAsync. If a
+        /// BeforeConnect handler cancels, ConnectCompleted reports the cancellation immediately.
+        /// </summary>
         public void ConnectAsync(object configuration)
         {
-            throw new NotImplementedException();
-        }
-
+            if (TryBeginConnect(configuration))
+            {
+                _connectPending = true;
+            }
+            else
+            {
+                FinishConnectAsync(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending connect as cancelled; does nothing if none is pending.
+        /// </summary>
         public void ConnectAsyncCancel()
         {
-            throw new NotImplementedException();
-        }
-
-        public bool IsBusy => throw new NotImplementedException();
+            if (_connectPending)
+            {
+                FinishConnectAsync(null, true);
+            }
+        }
+
+        public bool IsBusy => _connectPending;
 
         public event AsyncCompletedEventHandler ConnectCompleted;
 
+        /// <summary>
+        /// Cancels a pending connect before dropping the connection.
+        /// </summary>
         public void Disconnect()
         {
-            throw new NotImplementedException();
-        }
-
+            ConnectAsyncCancel();
+            SetConnected(false);
+        }
+
+        /// <summary>
+        /// Same as Disconnect, because the stub stands for a single device.
+        /// </summary>
         public void DisconnectAll()
         {
-            throw new NotImplementedException();
+            Disconnect();
         }
 
         public event ThreadExceptionEventHandler ErrorReceived;
@@ -162,6 +229,10 @@
 
         public event EventHandler<RequestLicenseKeyEventArgs> RequestLicenseKey;
 
+        /// <summary>
+        /// Raised for every connect attempt, even when already connected; a handler that sets
+        /// Cancel stops the attempt.
+        /// </summary>
         public event CancelEventHandler BeforeConnect;
 
         /// <summary>
@@ -195,12 +266,18 @@
         #endregion
         
         /// <summary>
-        /// Throws, so disposing this instance, including at the end of a using block, raises
-        /// NotImplementedException.
+        /// Disconnects and then raises Disposed; further calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            Disconnect();
+            Disposed?.Invoke(this, EventArgs.Empty);
         }
 
         #region Stub
@@ -542,5 +619,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Common start of every connect. Refuses to overlap a pending one before touching the
+        /// configuration, and returns false when a BeforeConnect handler cancels.
+        /// </summary>
+        private bool TryBeginConnect(object configuration)
+        {
+            if (_connectPending)
+            {
+                throw new InvalidOperationException("An asynchronous connect is already in progress.");
+            }
+
+            // Stored first, so BeforeConnect handlers can read it.
+            _configuration = configuration;
+
+            var args = new CancelEventArgs();
+            BeforeConnect?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged only when the value really changes.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (_connected == connected)
+            {
+                return;
+            }
+
+            _connected = connected;
+            ConnectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the pending state before raising anything, so handlers see IsBusy as false and
+        /// may connect again. On success ConnectedChanged comes before ConnectCompleted.
+        /// </summary>
+        private void FinishConnectAsync(Exception error, bool cancelled)
+        {
+            _connectPending = false;
+            if (error == null && !cancelled)
+            {
+                SetConnected(true);
+            }
+
+            ConnectCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
+        }
+
     }
 }
